The player ship's "reset to normal flight" state is written out by hand in several places. A respawn after a death and Continue after game over each repeat the same long list of resets, and the forward U-turn repeats most of it again. The shot trail spawn is also copied three times with the same magic offset. If someone changes what "facing forward" or "respawned" means, one copy can easily be missed, and respawn and Continue would quietly drift apart. Please consolidate this so each piece of state is defined once, with no change in game behaviour.

Three sets of assignments in the player class describe the same thing and are kept in step only by hand. The first set is "facing forward": rotate false, cameraRot 0, cameraPos -10, the speed particles at local (0, 0, 50) with world euler (0, 0, 0), shipFacing 180, shotFacing 0, realVel equal to vel and speedVel equal to fwdVel. DirOne writes all of these at the end of its 0.2 second animation. The respawn branch of Kill writes them again, and so does Continue. DirTwo writes the exact mirror: rotate true, cameraRot 180, cameraPos 10, particles at (0, 0, -50) with euler (0, 180, 0), shipFacing 0, shotFacing 180, and the speeds negated.

The second set is the respawn itself. Kill's tail and Continue's tail both enable control, show the mesh and hide it again in first person, move the ship to startPoint, reset the root rotation, turn the collider back on, clear destroyed, play rebornEffect and spawn a new shot trail. A comment in Kill already admits that this "resets the same state that Continue resets", which says plainly that the code is duplicated on purpose and has to be kept that way by hand.

The third set is the shot trail spawn. It is a three-line sequence: spawn from the "Enemy" pool at a point offset by (0, 0.119, 0.6964722), fetch the SciaAli component, and attach it to ship at that same offset. It appears in Start, in Kill and in Continue, and the offset literal appears twice in each copy. The copies are not quite identical. Start measures the spawn point and rotation from thisTransform, while Kill and Continue measure them from ship.

My plan is to give each of these sets one home. FaceForward and FaceBackward hold the two facing states. RespawnAtStart holds the shared respawn. SpawnShotTrail takes the transform to measure from, so Start can keep passing thisTransform and the respawn can pass ship. Nothing changes for the trail itself, because ActivateTrail is still given ship and the same offset in every case. The offset becomes a single local Vector3 inside the helper. TransformPoint with a Vector3 computes the same point as the three-float overload already used.

I considered going further and merging DirOne and DirTwo into one parameterised coroutine. They differ in the animation name ("invertShip2" and "invertShip"), and DirTwo alone sets fieldOfView 95 in first person. Both are public coroutines, and other code probably starts them by name, so a merge would still need two wrappers plus a flag or branch for those differences. That gains little over pulling out only the state block. With the state block extracted, each coroutine reads as prelude, wait, face one way, re-arm canRotate, and the differences that remain are visible.

I also looked at Awake, which sets cameraRot, cameraPos, shipFacing, shotFacing, realVel and speedVel to the forward values. It does not set rotate or touch the speed particles, though, and the particles' starting placement comes from the scene. Calling FaceForward there would start overriding that placement. That is a behaviour change, so Awake stays as it is.

Order matters in one spot. Kill and Continue set playerSpeedParticles.eulerAngles, which is a world-space rotation, before they reset thisTransform.eulerAngles to zero. If the particles are a child of the player transform, which seems probable, swapping those two steps would change where the particles end up after a backward-facing death. RespawnAtStart therefore calls FaceForward right after moving to startPoint and only then resets the root rotation. That is the same relative order as before. Every other assignment FaceForward makes, apart from the particles' localPosition, is a plain field write with no side effects, so doing them a few lines earlier than before changes nothing.

Kill currently sets controlEnabled = true twice in its respawn branch, once near the top and again after destroyed = false. Nothing between the two writes reads or clears it, so one write in RespawnAtStart is equivalent. Continue also sets rotate = false first. FaceForward now does that, and again nothing in between reads rotate.

In DirOne and DirTwo, only the facing assignments move into the helpers. playerEngineParticles.Play, controlEnabled = true, canRotate = false and the CanRotateAgain coroutine stay inline in the same order, inside the same !destroyed check. A turn that is interrupted by a death therefore still leaves the facing untouched, as the DirOne summary describes. The first-person mesh handling around the wait is not touched either.

Here is a worked example. Take run tier 0, so fwdVel is 100, and suppose vel is 50. The player U-turns, so DirTwo leaves speedVel at -100, realVel at -50, cameraPos at 10, shipFacing 0 and rotate true. Then the ship crashes with lives left. Today, after the one second wait, Kill's own lines put speedVel back to 100, realVel to 50, cameraPos to -10, shipFacing to 180, shotFacing to 0 and rotate to false, and they spawn the trail from ship. With the helpers, RespawnAtStart reaches the same values through FaceForward and spawns the trail through SpawnShotTrail(ship). The ship ends up at startPoint with identical fields.

A second example is Continue after game over while facing backwards. Today Continue clears rotate and writes the forward values itself. Afterwards it spends the credit, resets score and timer exactly as before, and then calls RespawnAtStart. destroyed becomes false and collider.enabled becomes true, just as they do now.

Callers see no difference. Kill, Continue, DirOne, DirTwo, EndLevel and endGame keep their names and signatures. PlayerShot starts endGame and EndLevel as coroutines, and the scene setup assigns fields such as autoShotTiming, canFire and the end-game objects; none of that moves. The four new methods are public virtual like the rest of the class. That matches its style and lets a subclass adjust the respawn in one place. The comment in Kill that pointed at Continue becomes a short note that the reset is shared. The DirTwo summary still holds, because FaceBackward is what negates the speeds and moves the camera and particles.

For tests, the existing ship tests expect destroyed to be false and credits to drop to 1 after a continue, and both still hold. I would add a case that turns the ship around with DirTwo, calls Continue, and then checks rotate false, speedVel equal to fwdVel, realVel equal to vel, shipFacing 180, shotFacing 0 and cameraPos -10. That pins the forward state to one definition. A mirror case could call FaceBackward directly and check the negated speeds together with cameraRot 180 and cameraPos 10.

@@ -383,9 +383,19 @@
 	{
 		lowPassValue = Input.acceleration;
 		Calibrate();
-		sciaController = PoolManager.Pools["Enemy"].Spawn(scia, thisTransform.TransformPoint(0f, 0.119f, 0.6964722f), thisTransform.rotation);
+		SpawnShotTrail(thisTransform);
+	}
+	
+	/// <summary>
+	/// Spawns the shot trail at a fixed offset measured from origin and attaches it to the ship at
+	/// the same offset. Start measures from the root transform, respawns measure from the ship.
+	/// </summary>
+	public virtual void SpawnShotTrail(Transform origin)
+	{
+		Vector3 trailOffset = new Vector3(0f, 0.119f, 0.6964722f);
+		sciaController = PoolManager.Pools["Enemy"].Spawn(scia, origin.TransformPoint(trailOffset), origin.rotation);
 		linktoSciaProiettili = (SciaAli)sciaController.GetComponent("SciaAli");
-		linktoSciaProiettili.ActivateTrail(ship, new Vector3(0f, 0.119f, 0.6964722f));
+		linktoSciaProiettili.ActivateTrail(ship, trailOffset);
 	}
 	/// <summary>
 	/// Handles a hit as a coroutine. The destroyed check makes repeated collisions during the death
@@ -439,33 +449,32 @@
 				Invoke("endGame", 0);
 				yield break;
 			}
-			// Respawn resets the same state that Continue resets: forward facing, start position,
-			// camera behind, collider on, and a new trail.
-			rotate = false;
-			controlEnabled = true;
-			shipMesh.renderer.enabled = true;
-			if (firstPerson)
-			{
-				shipMesh.renderer.enabled = false;
-			}
-			thisTransform.position = startPoint;
-			playerSpeedParticles.localPosition = new Vector3(0, 0, 50);
-			playerSpeedParticles.eulerAngles = new Vector3(0, 0, 0);
-			cameraRot = 0;
-			cameraPos = -10;
-			thisTransform.eulerAngles = new Vector3(0, 0, 0);
-			collider.enabled = true;
-			shipFacing = 180;
-			shotFacing = 0;
-			realVel = vel;
-			speedVel = fwdVel;
-			destroyed = false;
-			controlEnabled = true;
-			rebornEffect.Play();
-			sciaController = PoolManager.Pools["Enemy"].Spawn(scia, ship.TransformPoint(0f, 0.119f, 0.6964722f), ship.rotation);
-			linktoSciaProiettili = (SciaAli)sciaController.GetComponent("SciaAli");
-			linktoSciaProiettili.ActivateTrail(ship, new Vector3(0f, 0.119f, 0.6964722f));
-		}
+			// Respawn shares its reset with Continue.
+			RespawnAtStart();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the ship back at startPoint facing forward with the camera behind, turns control and
+	/// the collider back on, and spawns a new shot trail. Kill uses it after a death and Continue
+	/// uses it after game over. The speed particles are placed before the root rotation is reset,
+	/// as both callers always did.
+	/// </summary>
+	public virtual void RespawnAtStart()
+	{
+		controlEnabled = true;
+		shipMesh.renderer.enabled = true;
+		if (firstPerson)
+		{
+			shipMesh.renderer.enabled = false;
+		}
+		thisTransform.position = startPoint;
+		FaceForward();
+		thisTransform.eulerAngles = new Vector3(0, 0, 0);
+		collider.enabled = true;
+		destroyed = false;
+		rebornEffect.Play();
+		SpawnShotTrail(ship);
 	}
 
 	/// <summary>
@@ -739,6 +748,40 @@
 	}
 	
 	/// <summary>
+	/// Sets the forward-facing flight state: ship yaw 180, shots at 0, camera behind, speed
+	/// particles ahead, and positive forward and horizontal speeds.
+	/// </summary>
+	public virtual void FaceForward()
+	{
+		rotate = false;
+		cameraRot = 0;
+		cameraPos = -10;
+		playerSpeedParticles.localPosition = new Vector3(0, 0, 50);
+		playerSpeedParticles.eulerAngles = new Vector3(0, 0, 0);
+		shipFacing = 180;
+		shotFacing = 0;
+		realVel = vel;
+		speedVel = fwdVel;
+	}
+	
+	/// <summary>
+	/// Mirror of FaceForward for flying backwards after a U-turn: the camera and speed particles
+	/// move to the other side and the forward and horizontal speeds are negated.
+	/// </summary>
+	public virtual void FaceBackward()
+	{
+		rotate = true;
+		cameraRot = 180;
+		cameraPos = 10;
+		playerSpeedParticles.localPosition = new Vector3(0, 0, -50);
+		playerSpeedParticles.eulerAngles = new Vector3(0, 180, 0);
+		shipFacing = 0;
+		shotFacing = 180;
+		realVel = -vel;
+		speedVel = -fwdVel;
+	}
+	
+	/// <summary>
 	/// Turns back to face forward. Control and speed are off during the 0.2 s animation. If the
 	/// ship was destroyed meanwhile, the forward values are not restored and canRotate stays as it
 	/// was.
@@ -760,15 +803,7 @@
 		{
 			playerEngineParticles.Play();
 			controlEnabled = true;
-			cameraRot = 0;
-			cameraPos = -10;
-			playerSpeedParticles.localPosition = new Vector3(0, 0, 50);
-			playerSpeedParticles.eulerAngles = new Vector3(0, 0, 0);
-			shipFacing = 180;
-			shotFacing = 0;
-			speedVel = fwdVel;
-			realVel = vel;
-			rotate = false;
+			FaceForward();
 			canRotate = false;
 			StartCoroutine(CanRotateAgain());
 		}
@@ -799,15 +834,7 @@
 		{
 			playerEngineParticles.Play();
 			controlEnabled = true;
-			playerSpeedParticles.localPosition = new Vector3(0, 0, -50);
-			playerSpeedParticles.eulerAngles = new Vector3(0, 180, 0);
-			cameraRot = 180;
-			cameraPos = 10;
-			shipFacing = 0;
-			shotFacing = 180;
-			speedVel = -fwdVel;
-			realVel = -vel;
-			rotate = true;
+			FaceBackward();
 			canRotate = false;
 			StartCoroutine(CanRotateAgain());
 		}
@@ -1057,29 +1084,7 @@
 		endGameObj.SetActive(false);
 		displacementEffect.SetActive(false);
 		fadeCamera.SendMessage("FadeIn");
-		rotate = false;
-		controlEnabled = true;
-		shipMesh.renderer.enabled = true;
-		if (firstPerson)
-		{
-			shipMesh.renderer.enabled = false;
-		}
-		thisTransform.position = startPoint;
-		playerSpeedParticles.localPosition = new Vector3(0, 0, 50);
-		playerSpeedParticles.eulerAngles = new Vector3(0, 0, 0);
-		cameraRot = 0;
-		cameraPos = -10;
-		thisTransform.eulerAngles = new Vector3(0, 0, 0);
-		collider.enabled = true;
-		shipFacing = 180;
-		shotFacing = 0;
-		realVel = vel;
-		speedVel = fwdVel;
-		destroyed = false;
-		rebornEffect.Play();
-		sciaController = PoolManager.Pools["Enemy"].Spawn(scia, ship.TransformPoint(0f, 0.119f, 0.6964722f), ship.rotation);
-		linktoSciaProiettili = (SciaAli)sciaController.GetComponent("SciaAli");
-		linktoSciaProiettili.ActivateTrail(ship, new Vector3(0f, 0.119f, 0.6964722f));
+		RespawnAtStart();
 	}
 	/// <summary>
 	/// Rect.Contains counts the lower edges as inside and the upper edges as outside.
